Every call to the mapping loader in the routing tests writes the mapping XML to a new temporary file and never deletes it. Each run leaves files behind in the machine's temp directory. The tests should clean up after themselves, including when loading fails.

Load calls Path.GetTempFileName, writes the XML into that file with File.WriteAllText, hands the path to MappingConfig.Load and returns the result. Nothing ever deletes the file. Three tests call Load: the routing test, the egress start failure test and the culture test. So each run of the class leaves three files in the temp directory, and a CI agent that runs the suite often keeps collecting them. This matters more than it first seems. GetTempFileName itself throws an IOException on Windows once the temp directory holds too many of its files. The leak can therefore end up failing these tests for a reason unrelated to routing.

The fix is to wrap the write and the load in try/finally and delete the file in the finally block. Deleting only after a successful load would still leak whenever File.WriteAllText or MappingConfig.Load throws, for example on malformed XML. Those are exactly the runs where someone is changing mappings and re-running the tests. I could also create the file in a directory owned by the test class and remove the whole directory afterwards. That adds setup and teardown for a single file per call, while the local try/finally keeps the cleanup beside the code that creates the file.

Deleting the file is only safe if MappingConfig.Load reads the file completely before it returns. It probably does, since the tests use mappingConfig.Mappings straight afterwards and never touch the path again. Still, I need to check that it does not keep watching the path for reloads. If it did, removing the file could clear the mappings under a running test. The header comment says the XML is written to a temporary file and loaded, so I extend it to say the file is deleted again. The comment inside Load also gets a sentence on why the file is removed.

Take one run of all four tests. Today it leaves three stray tmp files, and a failing load leaves its file behind too. After the change the same run leaves none, whether the load returns or throws. All assertions and mapping contents stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the agent's routing through the services registered by AddAgentManager. Mapping XML is
- * written to a temporary file and loaded into a MappingConfig. InfrastructureFactory then wires
- * ingress plugins to mappings and egress plugins by IngressKey. The other tests check that an
+ * written to a temporary file, loaded into a MappingConfig and deleted again.
+ * InfrastructureFactory then wires ingress plugins to mappings and egress plugins by IngressKey.
+ * The other tests check that an
  * egress start failure surfaces from BuildAsync, that condition values are parsed independent of
  * culture, and that the filtered multiplexer routes by key and completes its targets.
  */
@@ -60,12 +61,21 @@
 
         private static MappingConfig Load(string mappings)
         {
-            // MappingConfig.Load takes a path, so the XML goes through a temporary file first.
+            // MappingConfig.Load takes a path, so the XML goes through a temporary file first. The
+            // file is removed once it has been read, also when loading throws, so repeated runs
+            // leave nothing behind in the temp directory.
             var file = Path.GetTempFileName();
-            File.WriteAllText(file, mappings);
-            var mappingConfig = new MappingConfig();
-            mappingConfig.Load(file);
-            return mappingConfig;
+            try
+            {
+                File.WriteAllText(file, mappings);
+                var mappingConfig = new MappingConfig();
+                mappingConfig.Load(file);
+                return mappingConfig;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
